The Save As picker only starts in the current document's folder. It leaves the name box empty, so saving under the same or a similar name means retyping it. The Open picker always starts wherever the system chooses and cannot be pointed at the current document's folder. Worse, a current path with no backslash, such as a bare file name, makes Save As fail before the picker appears. Save As should suggest the current document's name in its folder. Open should be able to start in a given document's folder. A path without a folder part should simply fall back to the picker's usual location.

Today `ShowSaveFileDialog` takes the current document path and does one thing with it. When the path is non-empty, it sets `InitialDirectory` to everything before the last backslash. `FileName` is never set, so the picker opens in the right folder with an empty name box. `ShowOpenFileDialog` takes no argument and sets neither property, so it opens wherever the system decides. I know that the main window passes `viewModel.Menu.CurrentPath` to the save picker and calls the open picker with nothing. That part must keep working exactly as it does.

The folder is worked out with `path.Substring(0, path.LastIndexOf('\\'))`. For a path with no backslash, `LastIndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A current path of plain "a.brf" therefore breaks Save As entirely. There is a smaller oddity too: "C:\a.brf" yields "C:", which names a drive-relative location rather than the drive root.

What I want is one routine that both pickers share. It points a dialog at the folder of a given document and, when asked, also fills in that document's name. `OpenFileDialog` and `SaveFileDialog` both derive from `Microsoft.Win32.FileDialog`, and that base carries `InitialDirectory` and `FileName`. A private static helper taking a `FileDialog`, the path and a flag for whether to suggest the name therefore covers both pickers. That namespace is already imported.

For splitting the path I use `Path.GetDirectoryName` and `Path.GetFileName` from `System.IO` instead of keeping the hand-rolled `LastIndexOf`. They already handle the cases the current code gets wrong. A bare "a.brf" gives an empty directory. "C:\a.brf" gives "C:\". A root such as "C:\" gives null. The helper sets `InitialDirectory` only when the directory is non-empty, so a path without a folder part leaves the picker at its default folder instead of throwing. This needs a `using System.IO;`, which I place next to the other usings.

I considered keeping `LastIndexOf` and just guarding against -1. It would still leave the drive-root quirk, and I would need a second `Substring` for the name. The framework methods say what is meant, and the two pickers share them.

For the open picker, the parameterless `ShowOpenFileDialog()` must stay, because the main window calls it. I keep it as a one-line forwarder to a new `ShowOpenFileDialog(String path)` with a null path. The helper returns early on null or empty, so the parameterless call sets nothing and behaves exactly as today. The open picker passes false for the name flag. Pre-typing a name into an Open box would let a careless Enter reopen the same file, and nobody asked for that. Only the folder is useful there.

In the save picker, the `if`/`Substring` block is replaced by a call to the helper with the flag set. The comment above it describes the old backslash rule and becomes false, so I rewrite it to describe the new behaviour. The file's header comment says each picker returns the chosen path or an empty string. That stays true, but I extend it to say that the pickers can start at the current document and that Save As suggests its name.

Take "C:\data\a.brf". Today Save As opens in "C:\data" with an empty name box. With the helper it opens in "C:\data" with "a.brf" typed in. Accepting it gives a `FileName` of "C:\data\a.brf". The extension check then sees "brf" against the dialog's default extension and returns the name unchanged, just as it would if the user had typed it. Now take "a.brf". Today the call throws before the picker appears. With the helper, `GetDirectoryName` gives "", so no initial folder is set, while "a.brf" is still suggested as the name. A path ending in a backslash, such as "C:\data\", gives "C:\data" as the folder and an empty name. The name box stays empty, which matches today.

Two edge cases remain. The `System.IO.Path` methods throw `ArgumentException` on characters that are invalid in paths. The paths here come back from these same pickers, so in practice they are valid, and I am not adding a catch that would hide a genuinely broken path. The extension logic after the dialog closes is untouched, and so is the `result.Equals(false)` early return. A cancelled save still yields "", and a name without ".brf" still gets it appended.

A test should pin down four things. A full path puts the folder in `InitialDirectory` and, for save, the file name in `FileName`. A bare file name sets no folder and does not throw. A null or empty path leaves both properties at their defaults. The parameterless open call still sets neither property. Since the helper only touches dialog properties, it can be exercised on dialogs that are constructed but never shown. That keeps such a test free of any UI interaction.

@@ -2,9 +2,11 @@
  * Window that shows a view model as a modal dialog and also offers open and save pickers filtered
  * to .brf files. The view model set as data context supplies the dialog content, and ShowDialog
  * blocks until the window closes. Each picker returns the chosen path, or an empty string when
- * cancelled.
+ * cancelled. Both pickers can start in the folder of the current document, and the save picker
+ * also suggests that document's name.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using GalviNor.Common.Presentation;
@@ -46,11 +48,20 @@
 
         public String ShowOpenFileDialog()
         {
+            return ShowOpenFileDialog(null);
+        }
+
+        // Same as the parameterless picker, but starts in the folder of the given document when
+        // one is known. Only the folder is used; no name is suggested for opening.
+        public String ShowOpenFileDialog(String path)
+        {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Open";
             dialog.Filter = FileFilter;
             dialog.FilterIndex = 1;
             dialog.Multiselect = false;
+
+            StartAt(dialog, path, false);
 
             // ShowDialog returns a nullable bool, so only true counts as a choice and both false
             // and null give the empty string.
@@ -68,10 +79,9 @@
             dialog.DefaultExt = ".brf";
             dialog.FilterIndex = 1;
 
-            // The picker starts in the folder before the last backslash, so C:\data\a.brf opens in
-            // C:\data.
-            if (!String.IsNullOrEmpty(path))
-                dialog.InitialDirectory = path.Substring(0, path.LastIndexOf('\\'));
+            // The picker starts in the folder of the current document and suggests its name, so
+            // C:\data\a.brf opens in C:\data with a.brf already filled in.
+            StartAt(dialog, path, true);
 
             bool? result = dialog.ShowDialog();
 
@@ -92,5 +102,22 @@
         }
 
         #endregion
+
+        // Points the picker at the folder of the given document. A path with no folder part, such
+        // as a bare a.brf, leaves the picker at its default folder instead of failing. When
+        // suggestName is set, the document's own name is filled in as well.
+        private static void StartAt(FileDialog dialog, String path, bool suggestName)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            String directory = Path.GetDirectoryName(path);
+
+            if (!String.IsNullOrEmpty(directory))
+                dialog.InitialDirectory = directory;
+
+            if (suggestName)
+                dialog.FileName = Path.GetFileName(path);
+        }
     }
 }
